The local web server gives up for good the first time its listener has trouble. If the listener cannot be opened when the server starts, or fails later while waiting for a request, nothing is served any more, and calling Start again changes nothing because the dead server still counts as running. The server should recover by itself: keep trying to open its listener, at a bounded pace, until it succeeds or Stop is called, and record each failure in the log. Stop must end the attempts promptly, with nothing opened afterwards. Callers of Start and Stop should need no changes.

The server has one chance to get its listener going. The constructor creates the HttpListener, adds the configured prefix and starts it, and only then launches the thread that runs ListenProc. If Prefixes.Add or Start throws, for instance because another process holds the address, control goes to the catch and the thread is never created. Start nevertheless stores the object in instance, since the constructor itself returns normally.

The second way to lose the server is in ListenProc. Any exception from GetContext leads to a break, on the assumption that the listener has been stopped. That is true when Stop has run, but the catch does not check. If the platform takes the socket away or GetContext fails for some other reason, the thread ends in silence, with the exception not even bound to a variable.

Both cases end in the same trap. Start creates a server only when instance is null, and only Stop clears it. So a server without a working listener blocks its own replacement, and a caller would have to know to call Stop first. The Android activity calls Start, and on a phone a process that lives through long pauses is probably where a lost listener matters most.

I could let Start detect a dead instance and replace it. That helps only if somebody calls Start again at a useful moment, and nothing tells a caller that this is needed. The listen thread is the first to know that its listener is gone, and it already has an event that says whether the server is still wanted. Recovery belongs there, and Start keeps its present condition.

The event is what separates the two meanings of an exception from GetContext. Stop sets it before it touches the listener, so when the catch finds it set, the exception is the normal end and the loop breaks quietly as today. When it is not set, the failure is real: I log it, close the listener, set httpServer to null and go round the loop. A null httpServer then has one meaning, that there is no open listener, and the top of the loop reacts to it.

The first opening stays in the constructor, on the calling thread. Today a successful Start returns with the listener already open, and a page loaded straight afterwards can rely on that. Moving every opening to the listen thread would be tidier but would bring in a race at startup. So the constructor calls the same OpenListener that the loop uses, and OpenListener logs a failure in opening and returns instead of throwing. The thread is then launched in either case, which is what makes the retry possible.

The pace needs a limit, since a prefix that is taken may stay taken for hours. I wait 500 milliseconds before the first new attempt and double the wait each time up to 16000. The waiting is done on the event and not with a sleep, so Stop wakes the thread at once even in the middle of the longest pause. I reset the wait only when GetContext has delivered a request, not when the listener merely opens. Otherwise a listener that opens and fails again straight away would cycle at the shortest wait forever.

Take a start where the address is busy for the first three seconds. Under the present lines listener.Start throws, no thread exists, and the server stays dead after the address is free. Under the new ones the attempts come after waits of 500, 1000 and 2000 milliseconds, so roughly 0.5, 1.5 and 3.5 seconds in, and the third one succeeds. The delay variable then stands at 4000 until the first request arrives and puts it back to 500.

Now take a server that has been answering requests when GetContext throws without Stop having been called. At present the loop breaks, instance stays non-null and every later Start does nothing. With the change the exception is logged, the broken listener is closed, and a fresh one is opened at the same prefix after 500 milliseconds. Requests that arrive in that gap still fail, and I accept that as the price of not spinning.

The delicate part is Stop running while the listen thread is reopening. Without coordination, Stop could find no listener, return, and the thread could then open one that nobody owns; the next Start would collide with it at the same prefix. A lock around changes to httpServer closes that window. OpenListener checks the event inside the lock and returns if it is set. If the thread gets the lock first, Stop finds the new listener and stops it; if Stop gets it first, nothing is opened.

GetContext itself must stay outside the lock, because it blocks until a request comes and Stop would then hang. The loop therefore reads httpServer once into a local variable and calls GetContext on that. If Stop has already stopped that listener, the call throws, the event is set and the loop ends. If the read gives null after Stop, the wait on the event returns true immediately and the loop ends there too. In Stop the listener may now be absent during a pause, hence the null-conditional call.

A listener that fails is closed before a new one is created, since two of them at one prefix would conflict. In OpenListener the listener is assigned to httpServer only after Start has returned, so a half-opened one is never visible to the loop, and on failure it is closed. In Stop I keep the existing HttpListener.Stop call rather than switching to Close, because how a response still being written is treated could differ between the two.

One consequence deserves attention: after a failed opening there is now a live thread where there was none, and it is a foreground thread like the one a healthy server has. A process that never calls Stop would be kept alive by it, just as a working server keeps it alive today. The desktop host does call Stop, so I leave the thread's nature alone. The log also gains an entry for each failed attempt, at most about one every sixteen seconds once the wait has reached its ceiling.

A test should occupy the prefix with another HttpListener, call Start, release the prefix and check that a request is answered within a few seconds without a second Start. Another should call Stop while the prefix is still occupied, release it, wait longer than the pending pause, and check that the prefix can be opened by someone else. A plain Start, request, Stop, Start, request sequence should confirm that the ordinary path still works and that the old thread does not compete with the new one.

@@ -1,7 +1,9 @@
 /*
  * Serves embedded text resources over a local HTTP listener on a background thread. Start creates
  * one shared instance, and its constructor opens the listener at the configured prefix and
- * launches ListenProc. Stop signals the event, stops the listener and clears the instance. Each
+ * launches ListenProc. Until Stop is called, ListenProc replaces a listener that could not be
+ * opened or has failed, after a wait that grows up to a limit. Stop signals the event, stops the
+ * listener and clears the instance. Each
  * request path, minus its leading slash, names a resource; the current theme mode is written into
  * its text, which is then sent as UTF-8 HTML, and any failure yields a 404 "Not Found".
  */
@@ -17,9 +19,18 @@
 {
     public class WebServer
     {
+        /// <summary>
+        /// The open listener, or null while there is none. Changed only under listenerLock once
+        /// ListenProc runs, because both ListenProc and Stop change it.
+        /// </summary>
         private HttpListener httpServer;
+        private readonly object listenerLock = new object();
+        // Milliseconds to wait before opening the listener again; doubled up to the maximum.
+        private const int FirstReopenDelay = 500;
+        private const int MaxReopenDelay = 16000;
         /// <summary>
-        /// Set by Stop; the listen loop polls it without blocking before it waits for each request.
+        /// Set by Stop; the listen loop polls it without blocking before it waits for each request,
+        /// and waits on it between attempts to open the listener.
         /// </summary>
         private ManualResetEventSlim eventServerStopped;
         private static WebServer instance;
@@ -28,10 +39,9 @@
             try
             {
                 this.eventServerStopped = new ManualResetEventSlim(false);
-                this.httpServer = new HttpListener();
-                this.httpServer.Prefixes.Add(Config.LocalUrl);
-                this.httpServer.Start();
+                OpenListener();
 
+                // Launched even if the listener could not be opened, so that ListenProc tries again.
                 Thread listenThread = new Thread(new ThreadStart(ListenProc));
                 listenThread.Start();
             }
@@ -44,7 +54,7 @@
         public static void Start() {
             Util.Logger.o.Info("WebServer Start");
             // A server is created only on the first call; later calls do nothing while an instance
-            // exists.
+            // exists, even if its listener is still waiting to be opened again.
             if (instance == null) {
                 instance = new WebServer();
             }
@@ -53,27 +63,56 @@
         public static void Stop() {
             Util.Logger.o.Info("WebServer Stop");
             instance.eventServerStopped.Set();
-            // Stopping the listener makes a blocked GetContext throw, which ends ListenProc
-            // through its break.
-            instance.httpServer.Stop();
-            instance.httpServer = null;
+            lock (instance.listenerLock)
+            {
+                // Stopping the listener makes a blocked GetContext throw, which ends ListenProc
+                // through its break. There is no listener while ListenProc waits to open one.
+                instance.httpServer?.Stop();
+                instance.httpServer = null;
+            }
             instance = null;
         }
 
         private void ListenProc()
         {
+            int reopenDelay = FirstReopenDelay;
             while (!this.eventServerStopped.Wait(0))
             {
+                HttpListener listener = this.httpServer;
+                if (listener == null)
+                {
+                    // Wait returns true as soon as Stop sets the event.
+                    if (this.eventServerStopped.Wait(reopenDelay))
+                    {
+                        break;
+                    }
+                    reopenDelay = Math.Min(reopenDelay * 2, MaxReopenDelay);
+                    OpenListener();
+                    continue;
+                }
+
                 HttpListenerContext httpContext;
                 try
                 {
-                    httpContext = this.httpServer.GetContext();
+                    httpContext = listener.GetContext();
+                    // Only a delivered request proves that the listener works.
+                    reopenDelay = FirstReopenDelay;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
-                    // GetContext throws once the listener is stopped, so this is the loop's normal
-                    // exit.
-                    break;
+                    // GetContext throws once Stop has stopped the listener, so this is the loop's
+                    // normal exit.
+                    if (this.eventServerStopped.Wait(0))
+                    {
+                        break;
+                    }
+                    Util.Logger.o.Error(e);
+                    lock (this.listenerLock)
+                    {
+                        listener.Close();
+                        this.httpServer = null;
+                    }
+                    continue;
                 }
                 HttpListenerRequest httpRequest = httpContext.Request;
                 HttpListenerResponse httpResponse = httpContext.Response;
@@ -126,5 +165,32 @@
                 SendMsg = null;
             }
         }
+
+        /// <summary>
+        /// Opens a listener at the configured prefix, unless Stop has been called. A failure to open
+        /// is logged and leaves httpServer null, so that ListenProc tries again.
+        /// </summary>
+        private void OpenListener()
+        {
+            lock (this.listenerLock)
+            {
+                if (this.eventServerStopped.IsSet)
+                {
+                    return;
+                }
+                HttpListener listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(Config.LocalUrl);
+                    listener.Start();
+                    this.httpServer = listener;
+                }
+                catch (System.Exception e)
+                {
+                    Util.Logger.o.Error(e);
+                    listener.Close();
+                }
+            }
+        }
     }
 }
